The visibility of the file format selection can only be set for the whole metadata list at once. A dialog that should offer the choice for one data model and hide it for the rest has to go through the entries itself. The setting is also lost on entries the list builds afterwards, so one list can show a mixture.

Please allow the visibility to be set for a single data model, and let both kinds of setting also hold for entries built later from a model. The existing call must still reach every entry and override earlier individual settings.

The present SetFileFormatSelectionVisibility takes one Visibility and, as its own comment says, gives every item the same value. There is no way to name a data model in that call. A caller who wants the format choice shown for one data model and collapsed for the others has to walk the entries, compare the Name of each entry's model and write SupportedDataFormatsVisibility by hand. That comparison already exists in this class, inside GetByEnum, but GetByEnum hands back the metadata and not the view model that carries the visibility, so it does not help.

The second gap is that the call leaves no trace. It writes into the items that exist at that moment and stores nothing on the list. The loop that turns metadata into view models constructs a JournalModelMetadataVM and passes it straight to Add, without looking at any earlier choice. Entries created after the call therefore keep whatever visibility their constructor leaves them with, even though the caller has already said what the whole list should look like.

For the first gap I add an overload of the same method that takes a FiscalDataModel and a Visibility. The operation is the same one with a narrower target, so the same name fits, and the one-argument form keeps its signature. An optional parameter on the existing method would be shorter to write, but it would change the compiled signature for callers and would blur the rule that the plain call reaches everything.

For the second gap the list has to remember what it was told. I keep two things: a general value and a dictionary from data model to individual value. The general value is a nullable Visibility on purpose. Visible is the zero value of that enumeration, so a plain field could not tell "nobody has chosen anything" from "show it", and a list that nobody has configured would start writing Visible over the state its new entries are constructed with. With null as the starting point and an empty dictionary, an unconfigured list leaves new entries exactly as constructed.

The two settings need a clear precedence. Today the general call overwrites every item, whatever was written there before, and that has to remain true. So the general call stores its value and empties the dictionary, and then runs over the items as before. An individual call stores its value in the dictionary and touches only matching entries. The rule a caller has to know is that the last call wins, and that an individual setting made after a general one is an exception to it. If the dictionary were not emptied, a forgotten exception would reappear on entries built later while the existing ones followed the general value, which is the very mixture I want to remove.

Take a list with one entry for data model A and one for B. The caller sets Collapsed for all and then wants Visible for B. Under the present lines the first call collapses both, and there is no second call to make; the caller has to find B's view model itself. Under the new lines the second call stores Visible under B and writes it to B's entry, while A stays Collapsed.

Now suppose that, after those two calls, view models are built from a model that again contains A and B. At present both new entries go to Add with the visibility their constructor gave them. With the change, the helper runs before Add: it finds no individual value for A and falls back to the general Collapsed, and it finds Visible for B. If the caller then sets Hidden for all, the dictionary is emptied, every entry becomes Hidden, and entries built after that are Hidden too.

The matching rule should exist only once. GetByEnum skips null entries and entries without a model before it compares Name, and the new overload needs precisely that test. I move the condition into a small private predicate and use it in both places, so GetByEnum still returns the first match in list order. The overload deliberately differs in one respect: if several entries share a Name, it reaches all of them, because a half-collapsed group of entries for the same data model would make no sense on screen.

Some edge cases follow from this. Setting a visibility for a data model that has no entry yet changes nothing visible, but the value is kept and applies once such an entry is built. A new view model whose Model is null cannot match an individual value, so it receives the general one if there is one. The helper runs before Add, so anything that reacts to the addition already sees the final visibility. View models that outside code adds to the list directly are not covered; only the building loop applies the stored values, and that is all the need calls for.

One behaviour does change for existing callers: after a general call, entries built later now take that value instead of their constructed state. That is intended, but any caller that relies on freshly built entries being reset should be checked. I consider such reliance improbable, since the list would then hold entries in two different states.

Tests should pin down the precedence in both orders, general then individual and individual then general, each checked on existing entries and on entries built afterwards. Further cases worth having are an individual setting for a data model absent from the list that takes effect later, two entries sharing a Name that both change, and a list without any setting whose new entries keep their constructed visibility. GetByEnum deserves a check that it still returns the first match, and null when nothing matches.

@@ -1,5 +1,6 @@
 namespace GUI_Common_Journal.JournalModels.General.Model.Metadata
 {
+  using System.Collections.Generic;
   using System.Windows;
   using Common.ListViewModel;
   using Common_Journal.JournalModels.General.Interpreter.JournalMetadata;
@@ -9,6 +10,17 @@
   /// </summary>
   public class JournalModelMetadataListVM : ListVM<JournalModelMetadataVM>, IConvertableViewModel<JournalModelMetadataList>
   {
+    /// <summary>
+    /// Sichtbarkeit der Formatauswahl für einzelne Datenmodelle, hat Vorrang vor der allgemeinen Sichtbarkeit
+    /// </summary>
+    private readonly Dictionary<Common_Journal.General.Enumerals.FiscalDataModel, Visibility> formatVisibilityByDataModel =
+      new Dictionary<Common_Journal.General.Enumerals.FiscalDataModel, Visibility>();
+
+    /// <summary>
+    /// Zuletzt für alle Elemente gesetzte Sichtbarkeit der Formatauswahl oder null, falls noch keine gesetzt wurde
+    /// </summary>
+    private Visibility? generalFormatVisibility;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="JournalModelMetadataListVM"/> class.
     /// </summary>
@@ -44,6 +56,8 @@
       {
         // One VM is created per metadata entry, in the model's order.
         JournalModelMetadataVM vm = new JournalModelMetadataVM(journalDataModelMetadata);
+        // A visibility chosen earlier also holds for entries that are built afterwards.
+        ApplyFormatVisibility(vm);
         Add(vm);
       }
     }
@@ -70,7 +84,7 @@
       {
         // Null entries and entries without a model are skipped. If several entries share the same
         // Name, the first one in list order is returned.
-        if (jmmVM != null && jmmVM.Model != null && jmmVM.Model.Name == standardJournal)
+        if (IsOfDataModel(jmmVM, standardJournal))
         {
           return jmmVM.Model;
         }
@@ -81,13 +95,17 @@
 
     /// <summary>
     /// Setzt die Sichtbarkeit der Formatauswahl bei allen Elementen
-    /// auf den übergebenen Wert
+    /// auf den übergebenen Wert. Der Wert gilt auch für später aus einem Model erzeugte Elemente
+    /// und ersetzt zuvor für einzelne Datenmodelle gesetzte Werte.
     /// </summary>
     /// <param name="collapsed">Sichtbarkeit</param>
     public void SetFileFormatSelectionVisibility(Visibility collapsed)
     {
       // Every item gets the same value, whether it hides or shows the choice, despite the
-      // parameter name.
+      // parameter name. Values for single data models are dropped, so the last call wins.
+      generalFormatVisibility = collapsed;
+      formatVisibilityByDataModel.Clear();
+
       if (Items != null)
       {
         foreach (JournalModelMetadataVM jmmVM in Items)
@@ -96,6 +114,47 @@
         }
       }
     }
+
+    /// <summary>
+    /// Setzt die Sichtbarkeit der Formatauswahl nur bei den Elementen des übergebenen Datenmodells.
+    /// Der Wert gilt auch für später aus einem Model erzeugte Elemente.
+    /// </summary>
+    /// <param name="standardJournal">Datenmodell, dessen Elemente geändert werden</param>
+    /// <param name="visibility">Sichtbarkeit</param>
+    public void SetFileFormatSelectionVisibility(Common_Journal.General.Enumerals.FiscalDataModel standardJournal, Visibility visibility)
+    {
+      formatVisibilityByDataModel[standardJournal] = visibility;
+
+      if (Items != null)
+      {
+        foreach (JournalModelMetadataVM jmmVM in Items)
+        {
+          // Unlike GetByEnum, this reaches every entry of the data model, not only the first one.
+          if (IsOfDataModel(jmmVM, standardJournal))
+          {
+            jmmVM.SupportedDataFormatsVisibility = visibility;
+          }
+        }
+      }
+    }
+
+    private static bool IsOfDataModel(JournalModelMetadataVM jmmVM, Common_Journal.General.Enumerals.FiscalDataModel standardJournal)
+    {
+      return jmmVM != null && jmmVM.Model != null && jmmVM.Model.Name == standardJournal;
+    }
+
+    private void ApplyFormatVisibility(JournalModelMetadataVM jmmVM)
+    {
+      Visibility visibility;
+      if (jmmVM.Model != null && formatVisibilityByDataModel.TryGetValue(jmmVM.Model.Name, out visibility))
+      {
+        jmmVM.SupportedDataFormatsVisibility = visibility;
+      }
+      else if (generalFormatVisibility.HasValue)
+      {
+        jmmVM.SupportedDataFormatsVisibility = generalFormatVisibility.Value;
+      }
+    }
     #endregion
   }
 }
